An inventory item's icon can stop matching its image name. Icons are only picked up when a row has just been parsed, so giving an item another image name later leaves the old picture in place, and parsing an item again with an empty image name keeps the previous icon too. The icon should always follow the current image name, with no icon when the name is empty, so that no view shows the wrong picture.

The icon is derived from ImageName, but the derivation happens in one spot only. OnAfterItemParse loads a sprite when ImageName is not empty and does nothing otherwise. The ImageName setter stores the new value and raises its change notification, and nothing there touches Icon. So the two agree right after a first parse and can drift apart from then on, even though the setter clearly expects values to change and listeners to care.

Two cases show it. Say an item is parsed with ImageName "sword_a", so Icon holds that sprite. Setting ImageName to "sword_b" today announces ImageName and leaves the "sword_a" sprite in Icon; with the new lines the setter loads "sword_b" through the same path format and assigns it. Now say the name becomes an empty string and OnAfterItemParse runs again: today the condition is false, so the "sword_a" sprite survives, whereas afterwards Icon becomes null. With the setter also refreshing, the icon is already gone once the name is emptied.

The obstacle is that the setter has no resource provider; it only arrives as an argument of OnAfterItemParse. I keep it in a private field when that method runs and let both places go through one private method, so the rule for turning a name into a sprite exists once. Merely clearing Icon in the setter would avoid the field, but an item with a perfectly good new name would then have no picture until someone parses it again. Loading lazily in the Icon getter is another route, but then listeners would get no notification that the icon changed, which suits this property style badly. The price is one extra reference per item, to a provider that probably lives as long as the data does.

While a row is being read, ImageName is presumably assigned before OnAfterItemParse is called, so the provider is still null at that point. The setter therefore refreshes only once a provider is known, and the first load stays where it is now. I put that check in the setter and not in the shared method, so that OnAfterItemParse with a name and no provider fails as it does today instead of quietly skipping the load. The setter raises ImageName before it refreshes the icon, so a listener on ImageName can still briefly read the old sprite; one that needs the picture should listen for Icon. SkillTreeItem overrides OnAfterItemParse and calls the base method, so it takes part without changes. What still has to be checked is whether any subclass assigns Icon before that base call for a row without an image name, because the empty case now resets it.

A test with a fake provider should pin down four things: setting ImageName before parsing loads nothing, parsing loads the named sprite, a later name brings the matching sprite, and an empty name leaves Icon null both from the setter and from a repeated parse.

@@ -20,6 +20,7 @@
         private InventoryLevel level;
         private string imageName;
         private Sprite icon;
+        private IResourceProvider resourceProvider;
 
         [FieldOrder(5), DisplayName("名稱")]
         public string Name
@@ -102,6 +103,13 @@
                 }
                 imageName = value;
                 OnPropertyChanged(nameof(ImageName));
+
+                // While the row is still being read there is no provider yet;
+                // OnAfterItemParse loads the icon then.
+                if (resourceProvider != null)
+                {
+                    UpdateIcon();
+                }
             }
         }
 
@@ -127,13 +135,27 @@
         }
 
         /// <summary>
-        /// Loads the icon named by ImageName.
+        /// Loads the icon named by ImageName, and keeps the provider so that the icon can follow
+        /// later changes of the name.
         /// </summary>
         public virtual void OnAfterItemParse(IResourceProvider res, IDataProvider data)
         {
-            if (!ImageName.IsNullOrEmpty())
+            resourceProvider = res;
+            UpdateIcon();
+        }
+
+        /// <summary>
+        /// Makes Icon match ImageName. An empty name means no icon.
+        /// </summary>
+        private void UpdateIcon()
+        {
+            if (ImageName.IsNullOrEmpty())
             {
-                Icon = res.Load<Sprite>(string.Format(GameConfig.IconPath, ImageName));
+                Icon = null;
+            }
+            else
+            {
+                Icon = resourceProvider.Load<Sprite>(string.Format(GameConfig.IconPath, ImageName));
             }
         }
 
